Banning a PNR that already has an active optimization ban can throw away what that ban holds. A repeat ban with a shorter duration pulls the end time earlier, although it is recorded as an extension. Once the stored reason has grown past its size limit, the next extension wipes all of it, including why the PNR was first banned.

A repeat ban should never end an active one sooner, and callers should get back the end time really in force. An overlong reason should lose its oldest extensions first, keeping the first reason and the latest ones.

BanAsync treats a second ban on the same PNR and PCC as an extension, but two things in that branch take away instead of adding. It assigns the newly computed end to the loaded ban without looking at the end already there, and it replaces the whole reason once the stored text is longer than 32768 characters. Both come from the same assumption, that the latest request is the only one that matters, so I want to fix them together.

The end time is the simpler half. Suppose a ban runs until 18:00 and at 12:00 another request arrives with a duration of one hour. Today the stored end becomes 13:00 and 13:00 is returned, while the reason gains a line saying the ban was extended. I will take the later of the two ends before assigning, so the same request leaves 18:00 in place and returns 18:00. A request for eight hours still moves the end to 20:00, as it does now.

The returned value matters as much as the stored one. The Galileo session code assigns the result of BanAsync to variables such as bannedUntil, so returning 13:00 while the ban holds until 18:00 would swap one wrong answer for another. Raising the local banEndUtc itself, rather than skipping the assignment to the ban, keeps the stored and returned values equal. One thing to check is the DateTime kind: a value loaded from storage may carry an unspecified kind, which matters only if a caller converts it to local time.

The reason text needs more care. The present check looks at the length before appending, so the text may run past the limit once, and the following call discards everything. Take a first reason of 100 characters and extensions whose reasons are 400 characters each. With its newline, timestamp and heading, every extension takes 444 characters. After 73 of them the text is 32512 long, the 74th makes it 32956, and the 75th collapses it to a 452-character note holding only the newest reason.

Under the new lines the 74th extension already sees that 32512 plus 444 exceeds the limit. It keeps the 100-character first reason, adds the existing "Multiple extension of the ban." text on its own line as a sign that something was left out, and then keeps as many recent extensions as fit. That is 72 of the 73 older ones plus the new one, 32543 characters in all. Only the oldest extension goes, and whoever looks into the ban can still see how it began.

Simply cutting the tail or the head of the string would be shorter, but one loses the newest reason, the other the first, and either can stop in the middle of an entry. Storing the entries separately would be cleaner, yet it changes the saved data for what is a free-text field. The extension heading already has a fixed shape, a newline, a sortable UTC timestamp and a constant phrase, so a regular expression finds the entry boundaries in text that is already saved. Below the limit the wording stays exactly as it is today.

Some stored texts do not have the usual shape. A ban whose reason was empty has its first extension without a leading newline, so that entry counts as the first reason, which is reasonable. A text that an earlier reset reduced to the "Multiple extension" note is likewise taken as the opening part. When a text is trimmed again, the omission line from last time sits between the first reason and the first remaining extension, so I remove it from the opening part before adding it back, otherwise it would pile up.

Very long single reasons are the remaining case. If the first reason alone filled the limit there would be no room for anything newer, so when trimming is needed it is clipped to half, 16384 characters. The newest reason is never clipped, because it is what the caller has just supplied and it is stored whole today. The total can therefore still exceed the limit when that one reason is huge, but the excess does not build up from call to call.

I also want one reading of the clock for the expiry check, the new end and the timestamp, so that they cannot disagree within a call. Tests should pin a shorter and a longer repeat ban, with stored and returned ends equal, and an expired ban still being replaced together with its reason. For the text they should cover an extension landing exactly on 32768 characters, which must append untouched, one character more, which must trim, and two trims in a row, which must leave a single omission line.

@@ -2,11 +2,13 @@
  * Records a time-limited ban on optimizing one PNR within one PCC, reusing the GDS function-ban
  * base by storing the prefixed PNR as the function name and the PCC as the scope. BanAsync loads
  * any existing ban by its composite id, creates a new one if it is missing or expired, and
- * otherwise extends it and appends to its reason before saving. FindBannedAsync returns the
- * matching ban with the latest start.
+ * otherwise extends it and appends to its reason before saving. An extension never moves the end
+ * of the ban earlier, and an overlong reason loses its oldest extensions first. FindBannedAsync
+ * returns the matching ban with the latest start.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -14,6 +16,13 @@
 namespace EVDEFEN.Travel.DataFabric.Gds {
 	public class PnrOptimizationBan : GdsFunctionBan {
 		private const string FunctionPrefix = "Optimization_";
+		private const string OmissionMark = "\nMultiple extension of the ban.";
+		private const int MaxReasonLength = 32768;
+		private const int MaxFirstReasonLength = MaxReasonLength / 2;
+
+		// Matches the heading that ExtendReason puts before the reason of every extension.
+		private static readonly Regex ExtensionHeading =
+			new Regex(@"\n\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}Z Extension of the ban\.\n");
 
 		public PnrOptimizationBan(bool editMode) : base(editMode) {
 		}
@@ -48,24 +57,43 @@
 
 		public static async Task<DateTime> BanAsync(DataContext context, GdsEnum gds, string pnr, string pcc, TimeSpan banDuration, string banReason, CancellationToken ct) {
 			var ban = await ObjectFabric.GetObjectAsync<PnrOptimizationBan>(MakeId(gds, FunctionPrefix + pnr, pcc), context, true, ct).ConfigureAwait(false);
-			var banEndUtc = DateTime.UtcNow.Add(banDuration);
+			var utcNow = DateTime.UtcNow;
+			var banEndUtc = utcNow.Add(banDuration);
 			
 			// An expired ban is replaced rather than extended, so its old reason is dropped.
-			if (ban == null || ban.BanEndUtc < DateTime.UtcNow) {
+			if (ban == null || ban.BanEndUtc < utcNow) {
 				ban = new PnrOptimizationBan(gds, pnr, pcc, banEndUtc, banReason);
 			} else {
-				if (string.IsNullOrEmpty(ban.BanReason))
-					ban.BanReason = $"{DateTime.UtcNow:u} Extension of the ban.\n{banReason}";
-				else if (ban.BanReason.Length > 32768)
-					ban.BanReason = $"Multiple extension of the ban.\n{DateTime.UtcNow:u}\n{banReason}";
-				else 
-					ban.BanReason += $"\n{DateTime.UtcNow:u} Extension of the ban.\n{banReason}";
+				// A shorter repeat ban must not end the active one sooner.
+				if (ban.BanEndUtc > banEndUtc)
+					banEndUtc = ban.BanEndUtc;
+				ban.BanReason = ExtendReason(ban.BanReason, utcNow, banReason);
 				ban.BanEndUtc = banEndUtc;
 			}
 			
 			await ban.SaveAsync(context, false, ct).ConfigureAwait(false);
 
 			return banEndUtc;
+		}
+
+		private static string ExtendReason(string reason, DateTime utcNow, string banReason) {
+			var extension = $"{utcNow:u} Extension of the ban.\n{banReason}";
+			if (string.IsNullOrEmpty(reason)) return extension;
+
+			extension = "\n" + extension;
+			if (reason.Length + extension.Length <= MaxReasonLength) return reason + extension;
+
+			var starts = ExtensionHeading.Matches(reason).Select(x => x.Index).ToList();
+			// The mark left by a previous trimming is removed here, so that it never repeats.
+			var firstReason = (starts.Count > 0 ? reason.Substring(0, starts[0]) : reason).Replace(OmissionMark, "");
+			if (firstReason.Length > MaxFirstReasonLength)
+				firstReason = firstReason.Substring(0, MaxFirstReasonLength);
+
+			// Keep the longest run of recent extensions that fits; the newest one is always stored in full.
+			var room = MaxReasonLength - firstReason.Length - OmissionMark.Length - extension.Length;
+			var keepFrom = starts.Where(x => reason.Length - x <= room).DefaultIfEmpty(reason.Length).First();
+
+			return firstReason + OmissionMark + reason.Substring(keepFrom) + extension;
 		}
 
 		public static async Task<PnrOptimizationBan> FindBannedAsync(DataContext context,
